When no question is given for an evaluation criterion, the criterion should end up without a question. Today it gets an association that points to no question. A criterion that already holds several questions also keeps some of them after one is chosen, and the recorded new value can then be blank although a question is associated.

After the operation, the criterion should hold exactly the given question, or none when none is given. The request amendment should record that result, and nothing should stay recorded once the criterion is back at its starting point.

The operation takes a criterion and a question id, and its purpose is to make that question the criterion's question. The present code does this in two steps. It adds an association when `FirstOrDefault` finds none with `Input.QuestionPimId`, and then it removes one association whose id differs. Both steps assume that a question is always given and that the criterion held at most one question before. Neither assumption is checked.

The first gap shows when no question is given. With A associated and `Input.QuestionPimId` null, the lookup compares each id with null and finds nothing. The code therefore creates an `EvaluationSystemAssociatedQuestion` whose `QuestionPimId` is null and adds it to the list. It then removes A. The criterion now holds one association that refers to no question, and any code that counts associations would probably still treat the criterion as having one.

The second gap concerns the removal. `previousQuestion` is only the first association with a different id, so one call drops at most one. If the criterion holds A, B and C and B is given, the present lines remove A and leave B and C. The caller asked for B and gets two questions. Clearing a criterion would suffer even more from this, because every association has to go.

The same example shows a fault in the recorded values. `newQuestionPimId` is assigned only inside the block that adds an association. Since B is already in the list, it stays an empty string while `oldQuestionPimId` becomes "A". The condition for the amendment is met because the old value is filled, so the change is described as A to nothing, although B is associated.

All of this comes from one confusion: `newQuestionPimId` means both "the question the criterion ends with" and "a question was just added". I separate the two. `newQuestionPimId` becomes the requested question, with null turned into an empty string, and `isQuestionAdded` says whether an association has to be created. An empty value then means that there is no question on that side, which is the meaning that clearing needs.

For the removal I introduce `RemoveOtherQuestions`, which goes through every association that must not remain. It takes a copy with `ToList` first, because removing from the list while enumerating it would normally fail. When no question is given, it selects all associations, including any with a blank id that an earlier request without a question has left behind. Comparing ids alone would be wrong here, because an association with an empty id would match an empty request and survive.

The method returns the id of the first removed association that really names a question. With a single previous question, this is the same old value as today. With several, only the first one is recorded, as the present code already does. I considered joining all removed ids into one value, but `OldValue` is compared with a single question id, and readers of saved amendments probably expect a single id as well. Changing that format goes beyond what is needed.

The amendment condition can no longer test whether either value is filled, because the new value is now filled even when the same question is selected again. I use `isQuestionChanged`, which is true when a question was added or when a named one was removed. Selecting A on a criterion that holds only A still skips the block. Clearing a criterion that has no question skips it too, and so does removing only a blank association, because no question has changed.

With the new lines, A associated and null given leads to an empty list, an old value of "A" and a new value that is an empty string. With A, B and C associated and B given, the list ends as B alone, the old value is "A" and the new value is "B". The ordinary replacement of A by B still gives "A" and "B".

The check for a return to the starting point also needs attention. Suppose an amendment detail has an empty `OldValue`, because the criterion had no question at first, and the question B chosen later is now cleared. Today, a null request makes `string.Equals` compare an empty string with null, which is false, so the detail would stay with nothing on both sides. `IsSameQuestion` treats null and empty as the same absence of a question, and the detail is removed.

I keep that comparison in a small helper instead of relying only on the normalised new value. `OldValue` comes from a stored detail, and it still has to be checked whether storage returns an empty string unchanged or as null. The helper gives the right answer in both cases. For two filled ids it still calls `string.Equals`, so going from A to B and back to A removes the detail as it does now.

An alternative would be a separate operation for clearing. It would need the same criterion, the same association list and the same handling of the amendment's first old value, so the two could easily drift apart. Rejecting a request without a question would prevent the blank association, but it would still leave no way to clear a criterion here. Treating the missing id as "no question" keeps existing calls valid and gives them a sensible result.

Callers can notice three differences: a blank id now clears the criterion, surplus questions disappear when one is chosen, and the new value in those cases names the question that remains. It should still be checked whether input validation elsewhere refuses a blank question id, because such a check would stop the request before it reaches this code. How a new detail is filled when a question is cleared probably needs no change, since it can take the old and new values as they are.

Tests should pin down the final association list together with the amendment values. The main cases are A to null, A to an empty string, and A, B and C with B given. There should also be a case where a blank association is left over and the criterion is cleared, which must give an empty list and no amendment detail. Finally, a sequence that starts without a question, chooses B and then clears it should leave no detail, while A to B to none should keep "A" as the old value.

@@ -11,8 +11,9 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
 	/// <summary>
-	/// Associates a question to an evaluation criterion, replacing the question previously associated,
-	/// and records the change in the request amendment when one is given.
+	/// Associates a question to an evaluation criterion, replacing the questions previously associated,
+	/// or leaves the criterion without a question when no question is given, and records the change in
+	/// the request amendment when one is given.
 	/// </summary>
 	public class AssociateQuestionToCriterionBusinessTransaction : AssociateQuestionToCriterionBusinessTransactionGenerated
 	{
@@ -64,7 +65,8 @@
 		#region ExecuteInternal
 
         /// <summary>
-        /// Associates the question to the criterion and persists the criterion and the amendment details.
+        /// Leaves the criterion with the given question only, or with none when no question is given,
+        /// and persists the criterion and the amendment details.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -88,38 +90,31 @@
                 if (hasAmendment)
                     amendmentDetails = RequestAmendmentDetail.Repository.GetAmendmentDetails4Evaluation(new GetAmendmentDetails4EvaluationQueryParameters { RequestAmendmentId = Input.RequestAmendmentId.Value });
 
-                // An empty string means no change on that side. The question is either not newly
-                // added or there is no previous question to replace.
-                string oldQuestionPimId = "";
-                string newQuestionPimId = "";
-
-                // Add the question when it is not associated yet
-                if (criterion.AssociatedQuestions.FirstOrDefault(o => o.QuestionPimId == Input.QuestionPimId) == null)
+                // An empty string means no question on that side. A request without a question
+                // leaves the criterion with none, so no association is created for it.
+                string newQuestionPimId = Input.QuestionPimId ?? "";
+                bool isQuestionAdded = !string.IsNullOrEmpty(newQuestionPimId)
+                    && criterion.AssociatedQuestions.FirstOrDefault(o => o.QuestionPimId == newQuestionPimId) == null;
+
+                // Add the question when one is given and it is not associated yet
+                if (isQuestionAdded)
                 {
                     EvaluationSystemAssociatedQuestion question = new EvaluationSystemAssociatedQuestion();
                     question.QuestionPimId = Input.QuestionPimId;
                     question.EvaluationConfigCriterionAssociatedQuestionsId = criterion.Id;
                     criterion.AssociatedQuestions.Add(question);
-                    newQuestionPimId = Input.QuestionPimId;
                 }
 
-                // Remove the question previously associated
-                EvaluationSystemAssociatedQuestion previousQuestion = criterion.AssociatedQuestions.FirstOrDefault(o => o.QuestionPimId != Input.QuestionPimId);
-                // Runs after the add, so the new question is never the one removed. The first
-                // other question found is dropped, which keeps a single association when the list
-                // held one question before. Example: with A associated and B given, B is added and
-                // A is removed; the old value is "A" and the new value is "B".
-                if (previousQuestion != null)
-                {
-                    criterion.AssociatedQuestions.Remove(previousQuestion);
-                    oldQuestionPimId = previousQuestion.QuestionPimId;
-                }
+                // Remove every other question, so the criterion ends with the given question alone,
+                // or with none when no question is given. Example: with A associated and B given,
+                // B is added and A is removed; the old value is "A" and the new value is "B".
+                string oldQuestionPimId = RemoveOtherQuestions(criterion, newQuestionPimId);
+                bool isQuestionChanged = isQuestionAdded || !string.IsNullOrEmpty(oldQuestionPimId);
 
                 // Writes an amendment detail only for a criterion tied to an item and only when
-                // something actually changed. Re-selecting the question that is already associated
-                // leaves both values empty and skips this block.
-                if (hasAmendment && criterion.EvaluationConfigItemCriteriaId.HasValue
-                    && (!string.IsNullOrEmpty(oldQuestionPimId) || !string.IsNullOrEmpty(newQuestionPimId)))
+                // something actually changed. Re-selecting the only associated question, or clearing
+                // a criterion that has none, skips this block.
+                if (hasAmendment && criterion.EvaluationConfigItemCriteriaId.HasValue && isQuestionChanged)
                 {
                     // Looks up an existing detail by field type, criterion id and item id, so
                     // repeated changes in one amendment update a single detail instead of adding
@@ -144,14 +139,16 @@
                         detail.ResponsibleUser = AlneDex.Entities.Marketplace.References.UserRef.Repository.GetUserRefByCode(BusinessTransaction.CurrentContext.GetUserCode());
                         amendmentDetails.Add(detail);
                     }
-                    else if (string.Equals(detail.OldValue, newQuestionPimId))
+                    else if (IsSameQuestion(detail.OldValue, newQuestionPimId))
                     {
+                        // The criterion is back at its first question, or again without one, so
+                        // the amendment has no net change left to record.
                         amendmentDetails.Remove(detail);
                     }
                     else
                     {
                         // Keeps the first old value and moves only the new value, so A to B to C
-                        // is recorded as A to C.
+                        // is recorded as A to C, and A to B to none as A to none.
                         detail.NewValue = newQuestionPimId;
                     }
                 }
@@ -171,6 +168,48 @@
                 Output.EvaluationConfigCriterion = criterion;
             }
         }
+        #endregion
+
+        #region Question association
+
+        /// <summary>
+        /// Removes from the criterion every associated question except the given one.
+        /// </summary>
+        /// <param name="criterion">Criterion whose associated questions are reduced.</param>
+        /// <param name="questionPimId">Question to keep. When it is null or empty, all questions are removed.</param>
+        /// <returns>Id of the first question removed, or an empty string when no question was removed.</returns>
+        private static string RemoveOtherQuestions(EvaluationConfigCriterion criterion, string questionPimId)
+        {
+            string removedQuestionPimId = "";
+
+            // Loops over a copy, because the association list changes inside the loop.
+            foreach (EvaluationSystemAssociatedQuestion question in criterion.AssociatedQuestions
+                .Where(o => string.IsNullOrEmpty(questionPimId) || o.QuestionPimId != questionPimId)
+                .ToList())
+            {
+                criterion.AssociatedQuestions.Remove(question);
+
+                // An association without a question id is dropped, but it is not a previous question.
+                if (string.IsNullOrEmpty(removedQuestionPimId) && !string.IsNullOrEmpty(question.QuestionPimId))
+                    removedQuestionPimId = question.QuestionPimId;
+            }
+
+            return removedQuestionPimId;
+        }
+
+        /// <summary>
+        /// Indicates if two recorded values stand for the same question. Null and empty both mean no question.
+        /// </summary>
+        /// <param name="firstPimId">First question id.</param>
+        /// <param name="secondPimId">Second question id.</param>
+        /// <returns>True when both values name the same question or neither names one.</returns>
+        private static bool IsSameQuestion(string firstPimId, string secondPimId)
+        {
+            if (string.IsNullOrEmpty(firstPimId))
+                return string.IsNullOrEmpty(secondPimId);
+
+            return string.Equals(firstPimId, secondPimId);
+        }
     	#endregion
 	}
 }
